The phone HUD repeats the same small sequences in several places. The ring sound is looked up by its literal name and null-checked separately where it is played, paused and stopped. Replacing a running vibration with a new one is spelled out for calls, feeds and notifications, and stopping a stored coroutine and clearing its handle is written out for each handle. A later change to any of these can easily miss a copy. Please have each sequence live in one place, with the ringing, vibrating, auto-open cancelling and public members behaving exactly as they do today.

Three short sequences recur in this class, and each is part of the job of signalling a call or a feed. The first is the ring: fetch `"UI_Cell_Ring"` from the `AudioManager`, check the result for null, then do one thing with it. The second is starting a vibration: call `CancelPreviousVibrate`, then store the result of `StartCoroutine` in `_vibrateCoroutine`. The third is cancelling a stored coroutine: test the handle, stop it, set it to null.

The ring sequence exists three times. When a call is set up, the sound is played at `Vector3.zero` as `AudioResource.MusicType.SFX`, with `true` as the last argument. `PhoneCallDisconnect` stops it with `false`. The tap handler pauses it after setting `openingPhone`. Only the final call differs, yet the literal name and the null check are copied each time. If the asset is renamed and one copy is missed, the null check hides the mistake. For example, the ring would start under the new name, and the stop would look up the old name, probably get null and do nothing.

The vibration sequence also exists three times: for the call with `incomingTriggerLoop`, and for the feed and `PlayPhoneNotificationAnim` with `incomingTrigger`. Its two halves depend on each other. If a new call site starts the coroutine without cancelling first, the old one keeps running while its handle is overwritten, so nothing can stop it any more. That is a rule worth putting in a method instead of relying on every caller to remember it.

The cancel sequence appears twice in a row where the menu opens, for `_incomingCallCoroutine` and `_autoOpenCoroutine`, and once more inside `CancelPreviousVibrate`. The three blocks differ only in the field they name. Clearing the handle matters as much as stopping the coroutine, because the null test is how the next caller knows that there is nothing to stop.

For the handles I want a private `CancelCoroutine` that takes `ref Coroutine`. Passing the handle by value would stop the coroutine but leave the field set, so the caller would still have to write the null assignment. With `ref`, the method clears the actual field. All three handles are plain fields, so they can be passed that way. `CancelPreviousVibrate` keeps its name and becomes a one-line call, which keeps the intent readable.

For vibration I add `StartVibrate`, which takes the trigger hash and the state name, calls `CancelPreviousVibrate` and then stores the new coroutine. I considered passing only the state name and letting the animator look up the trigger by string. That would leave the existing hash constants without a purpose and change how the trigger is fired, which is more than this cleanup needs. Keeping both arguments means that the coroutine receives exactly the values it receives now.

It is tempting to have `IncomingFeed` call `PlayPhoneNotificationAnim`, since both use `incomingTrigger` and `"Incoming"`. They are not equivalent, though. `PlayPhoneNotificationAnim` checks `activeInHierarchy` first, while the feed path starts the coroutine without asking. Merging them would silently add a condition to feeds. Therefore both call `StartVibrate`, and the check stays where it is.

For the ring I add `TryGetRingSound`, which holds the name and the null check, and three small methods, `PlayRingSound`, `PauseRingSound` and `StopRingSound`. One method taking a delegate would save a few lines, but each call site would then need a lambda that again names the `AudioManager`. Three named methods keep the call sites to one plain line, and the differing arguments sit next to each other, where they are easy to compare.

I look the sound up on each request instead of storing it in a field. The present code also asks the `AudioManager` every time, and I have no need to decide here whether the returned `Sound` stays valid for the lifetime of the HUD. The number of lookups per action therefore remains one, and a sound that is missing at one moment but available later is handled as it is now.

Take a disconnect as the first example. If `GetSoundFromName("UI_Cell_Ring")` returns a sound, the present lines call `Stop` with that sound and `false`. Under the new lines, `TryGetRingSound` returns true, and `StopRingSound` makes the same call with the same two arguments. If the lookup returns null, the present lines skip `Stop`. The new ones get false and skip it too. In both versions this happens after `EventDelegate.Execute(onDisconnect)`, so the listeners still run before the ring goes quiet.

As a second example, suppose the menu opens while `_incomingCallCoroutine` is null and `_autoOpenCoroutine` holds a running coroutine. Today the first block does nothing, and the second stops the coroutine and clears the field. With the helper, the first `CancelCoroutine` call finds null and returns, and the second stops the coroutine and sets `_autoOpenCoroutine` to null through the reference. The order is also kept: setup first, then auto-open.

Order matters in the call setup as well. The previous vibration is cancelled, the new one starts, the ring plays, and only then is `_textMessagePopup` queued. Calling `StartVibrate` and then `PlayRingSound` before the queueing line preserves that. In the tap handler the pause still follows the assignment of `openingPhone`, inside the same branch, so a tap that does not reach that branch still does not touch the sound.

No caller should need to change. The game manager calls `IncomingPhoneCall`, `IncomingFeed` and `PhoneCallDisconnect`, and other screens call `PlayPhoneNotificationAnim`. These names and signatures stay as they are, and everything I add is private. The remaining risk is a name clash with a member inherited from a base class, which is unlikely for such specific names, and at worst the compiler would warn about it.

A play-mode test should pin down the behaviour that the helpers now own. Two `PlayPhoneNotificationAnim` calls in quick succession on an active object should leave one vibration coroutine running. On an inactive object the call should start none. For the ring, one incoming call followed by a disconnect should produce one play and one stop of the same sound, and a missing sound should produce neither, without an exception. Opening the menu with an auto-open pending should leave both call handles null and open the menu only once.

@@ -121,14 +121,8 @@
 
         // Stops any pending setup or auto-open so the menu is not opened a second time by
         // HandleAutoOpenCo.
-        if (_incomingCallCoroutine != null) {
-            StopCoroutine(_incomingCallCoroutine);
-            _incomingCallCoroutine = null;
-        }
-        if (_autoOpenCoroutine != null) {
-            StopCoroutine(_autoOpenCoroutine);
-            _autoOpenCoroutine = null;
-        }
+        CancelCoroutine(ref _incomingCallCoroutine);
+        CancelCoroutine(ref _autoOpenCoroutine);
 
         // Tells the menu whether a call is ringing, read from the flag before it is changed
         // anywhere else.
@@ -196,12 +190,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        CancelPreviousVibrate();
-        _vibrateCoroutine = StartCoroutine(WaitForPoneVibrateAnimation(incomingTriggerLoop, "IncomingLoop"));
-
-        Sound ringSFX = gtStaticComponent<AudioManager>.Instance.GetSoundFromName("UI_Cell_Ring");
-        if (ringSFX != null)
-            gtStaticComponent<AudioManager>.Instance.Play(ringSFX, Vector3.zero, AudioResource.MusicType.SFX, true);
+        StartVibrate(incomingTriggerLoop, "IncomingLoop");
+        PlayRingSound();
 
         NotificationManager.Instance.QueueNotification(_textMessagePopup);
 
@@ -250,9 +240,7 @@
 
         EventDelegate.Execute(onDisconnect);
 
-        Sound ringSFX = gtStaticComponent<AudioManager>.Instance.GetSoundFromName("UI_Cell_Ring");
-        if (ringSFX != null)
-            gtStaticComponent<AudioManager>.Instance.Stop(ringSFX, false);
+        StopRingSound();
     }
 
     /// <summary>
@@ -260,8 +248,7 @@
     /// </summary>
     public void IncomingFeed(DialogueNodeData incomingFeed) {
 
-            CancelPreviousVibrate();
-            _vibrateCoroutine = StartCoroutine(WaitForPoneVibrateAnimation(incomingTrigger, "Incoming"));
+            StartVibrate(incomingTrigger, "Incoming");
 
             curIncomingFeed = incomingFeed;
 
@@ -348,8 +335,7 @@
     /// </summary>
     public void PlayPhoneNotificationAnim() {
         if (this.gameObject.activeInHierarchy) {
-            CancelPreviousVibrate();
-            _vibrateCoroutine = StartCoroutine(WaitForPoneVibrateAnimation(incomingTrigger, "Incoming"));
+            StartVibrate(incomingTrigger, "Incoming");
         }
     }
 
@@ -365,9 +351,7 @@
                 EventDelegate.Add(_textMessagePopup.onCloseComplete, OpenPhoneMenu);
                 openingPhone = true;
 
-                Sound ringSFX = gtStaticComponent<AudioManager>.Instance.GetSoundFromName("UI_Cell_Ring");
-                if (ringSFX != null)
-                    gtStaticComponent<AudioManager>.Instance.Pause(ringSFX);
+                PauseRingSound();
             }
         } else {
             OpenPhoneMenu();
@@ -381,9 +365,55 @@
     }
 
     private void CancelPreviousVibrate() {
-        if (_vibrateCoroutine != null) {
-            StopCoroutine(_vibrateCoroutine);
-            _vibrateCoroutine = null;
+        CancelCoroutine(ref _vibrateCoroutine);
+    }
+
+    /// <summary>
+    /// Stops the coroutine behind a stored handle and clears the handle; a null handle is left
+    /// alone.
+    /// </summary>
+    private void CancelCoroutine(ref Coroutine handle) {
+        if (handle != null) {
+            StopCoroutine(handle);
+            handle = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a vibration in place of any that is still running. The trigger and the state name
+    /// must belong to the same animation.
+    /// </summary>
+    private void StartVibrate(int argTrigger, string argAnimName) {
+        CancelPreviousVibrate();
+        _vibrateCoroutine = StartCoroutine(WaitForPoneVibrateAnimation(argTrigger, argAnimName));
+    }
+
+    /// <summary>
+    /// Looks up the ring sound; returns false when the AudioManager has no sound of that name.
+    /// </summary>
+    private bool TryGetRingSound(out Sound ringSFX) {
+        ringSFX = gtStaticComponent<AudioManager>.Instance.GetSoundFromName("UI_Cell_Ring");
+        return ringSFX != null;
+    }
+
+    private void PlayRingSound() {
+        Sound ringSFX;
+        if (TryGetRingSound(out ringSFX)) {
+            gtStaticComponent<AudioManager>.Instance.Play(ringSFX, Vector3.zero, AudioResource.MusicType.SFX, true);
+        }
+    }
+
+    private void PauseRingSound() {
+        Sound ringSFX;
+        if (TryGetRingSound(out ringSFX)) {
+            gtStaticComponent<AudioManager>.Instance.Pause(ringSFX);
+        }
+    }
+
+    private void StopRingSound() {
+        Sound ringSFX;
+        if (TryGetRingSound(out ringSFX)) {
+            gtStaticComponent<AudioManager>.Instance.Stop(ringSFX, false);
         }
     }
 
